When a PATCH is refused with a retryable status such as 503, the uploader always waits its own linear backoff (2, 4, 6, 8 s by default), even if the server's Retry-After header asks for a longer pause. A tus server under load or in maintenance then gets retried too early, and the few attempts allowed per part run out before the server is ready. The uploader should honour a Retry-After given with a retryable refusal, in either the seconds form or the date form, and never wait less than its own backoff. A server asking for a very long pause must not stall the upload indefinitely.

Today a retryable part failure goes through one path. `SendPartAsync` turns a non-success status into `PartFailure.FromStatus(response.StatusCode)`, and the loop in `UploadAsync` catches it. It then increments `attempt` and waits `delay * attempt` before reading the offset with HEAD and sending again. Only the status code survives into `PartFailure`, and the response headers are dropped. A 503 with `Retry-After: 30` therefore gets a second PATCH after 2 s, a third after 4 s, and so on. With the default of five attempts, all retries for that part happen within 2+4+6+8 = 20 s, before the pause the server asked for has ended, and the upload fails with a `TusUploadException`.

The server's hint belongs to the failure, so I want `PartFailure` to carry it. It gains a `RetryAfter` property, filled only when the failure is retryable. `FromStatus` now also takes the parsed `RetryConditionHeaderValue`, which `SendPartAsync` already has at hand as `response.Headers.RetryAfter`. That type lives in `System.Net.Http.Headers`, which the file already imports, so no header parsing of my own is needed. Both forms of the header are handled. `Delta` gives the seconds form directly. For the date form I subtract `DateTimeOffset.UtcNow` from `Date`. A result of zero or less, which means a date in the past, counts as no hint. For connection failures, `FromConnection` keeps passing nothing, so `RetryAfter` stays null there.

I considered reading the header in the loop instead. The loop only sees the `PartFailure`, though, never the response. Handing the response through the exception would keep it alive after `SendPartAsync` disposes it, so extracting the value inside `SendPartAsync` is the cleaner cut.

In the loop, I record `ex.RetryAfter` in a local before the backoff. The wait then becomes the larger of the linear backoff and the server's value. The hint raises the wait but never lowers it, so a server answering `Retry-After: 1` on the third attempt still gets the 6 s linear pause. The server's value is capped at a private five-minute bound. A `Retry-After` far in the future, or one that is simply wrong, could otherwise hold the caller for hours, and the per-request timeout does not cover `Task.Delay`. Cancellation still works during the longer wait, because `Task.Delay` keeps receiving `cancellationToken`.

Some things stay as they are. Non-retryable statuses such as 413 still end the upload at once, whatever Retry-After they carry, because `FromStatus` drops the hint when `retryable` is false and the catch throws before any wait. The number of attempts is unchanged. So is the HEAD before each retry, which still re-reads the real offset after the longer pause. Without a Retry-After header, every wait is exactly the old `delay * attempt`, so the comment's "2, 4, 6 and 8 s" still holds. I extend that comment to mention the server's hint and its cap.

Two examples with the default 2 s delay. A 503 with `Retry-After: 30` on the first attempt waits 2 s today and 30 s afterwards. A 503 with `Retry-After: 600` waits 2 s today and 300 s afterwards, because of the cap. A 409 without the header waits 2 s in both cases.

Edge cases. `Delta` and `Date` are both null when the header is absent, and the lifted comparison against `TimeSpan.Zero` yields false, so the hint becomes null. The local holding the hint is declared inside the `while` body just before the `try`, so each attempt starts without a stale value. A failure that carries no hint therefore cannot inherit the previous attempt's pause.

For tests, a fake handler answering the first PATCH with 503 and `Retry-After` in seconds, then succeeding, should show the longer pause. To keep that test fast, passing a tiny `retryDelay` and a small Retry-After makes the difference measurable. A case with a past date should fall back to the linear delay. A 413 carrying Retry-After should still fail immediately with one PATCH. A cancellation during the server-requested wait should surface as `OperationCanceledException`.

@@ -38,6 +38,12 @@
     public const int DefaultMaxRetries = 5;
 
     /// <summary>
+    /// Upper bound for a Retry-After wait the server asks for, so a far-off value cannot stall the
+    /// upload.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>
     /// Preconditions: httpClient, fileLocation and filePath must be non-null, and maxRetries must
     /// be at least 1. It counts attempts per part, so 5 allows at most five PATCHes for one part. A
     /// partSizeBytes of zero or below sends the whole file as one part.
@@ -100,6 +106,8 @@
                     size = Math.Min(partSize, length - offset);
                 }
 
+                // The wait the server asked for with the last retryable refusal, if any.
+                TimeSpan? retryAfter = null;
                 try
                 {
                     var newOffset = await SendPartAsync(
@@ -127,12 +135,20 @@
                     // from an unusable Upload-Offset ends the upload at once.
                     if (!ex.Retryable || attempt + 1 >= maxRetries)
                         throw ex.ToException(partNumber, partCount, offset, partSizeBytes);
+                    retryAfter = ex.RetryAfter;
                 }
 
                 attempt++;
-                // Linear backoff: with 2 s this waits 2, 4, 6 and 8 s. Cancelling during the wait
-                // throws OperationCanceledException.
-                await Task.Delay(delay * attempt, cancellationToken);
+                // Linear backoff: with 2 s this waits 2, 4, 6 and 8 s. A Retry-After the server sent
+                // with a retryable status lengthens the wait, capped at MaxRetryAfter, but never
+                // shortens it. Cancelling during the wait throws OperationCanceledException.
+                var wait = delay * attempt;
+                if (retryAfter is { } serverDelay)
+                {
+                    var capped = serverDelay < MaxRetryAfter ? serverDelay : MaxRetryAfter;
+                    if (capped > wait) wait = capped;
+                }
+                await Task.Delay(wait, cancellationToken);
             }
         }
     }
@@ -220,9 +236,9 @@
                 timeoutSource.Token);
 
             // A non-success status is turned into a PartFailure, which decides from the status
-            // whether to retry.
+            // whether to retry and keeps the server's Retry-After for the wait.
             if (!response.IsSuccessStatusCode)
-                throw PartFailure.FromStatus(response.StatusCode);
+                throw PartFailure.FromStatus(response.StatusCode, response.Headers.RetryAfter);
 
             var resultOffset = ReadOffsetHeader(response);
             // A confirmation that moves the offset back, or beyond the part, cannot be true. An
@@ -272,16 +288,20 @@
         private readonly HttpStatusCode? _status;
         private readonly Exception? _cause;
 
-        private PartFailure(HttpStatusCode? status, Exception? cause, bool retryable)
+        private PartFailure(HttpStatusCode? status, Exception? cause, bool retryable, TimeSpan? retryAfter = null)
         {
             _status = status;
             _cause = cause;
             Retryable = retryable;
+            RetryAfter = retryAfter;
         }
 
         public bool Retryable { get; }
 
-        public static PartFailure FromStatus(HttpStatusCode status)
+        /// <summary>The wait the server asked for with Retry-After, or null if it named none.</summary>
+        public TimeSpan? RetryAfter { get; }
+
+        public static PartFailure FromStatus(HttpStatusCode status, RetryConditionHeaderValue? retryAfter)
         {
             // 408 Request Timeout, 409 Conflict: the server is at a different file offset and
             // reading it again adapts the upload. All 5xx are situations that pass. 413 goes in
@@ -289,7 +309,16 @@
             // front of it. Other 4xx mean a request we sent wrong ourselves.
             var retryable = (int)status >= 500 || status is HttpStatusCode.RequestTimeout
                                                 or HttpStatusCode.Conflict;
-            return new PartFailure(status, null, retryable);
+            return new PartFailure(status, null, retryable, retryable ? ToDelay(retryAfter) : null);
+        }
+
+        /// <summary>
+        /// Retry-After comes either as seconds or as an HTTP date; a date in the past names no wait.
+        /// </summary>
+        private static TimeSpan? ToDelay(RetryConditionHeaderValue? retryAfter)
+        {
+            var delay = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+            return delay > TimeSpan.Zero ? delay : null;
         }
 
         /// <summary>
